Received sensor data arrives in one of four forms: an image line, plain thermistor readings, readings with alarm settings, or readings with screening settings. The event payload does not say which. A receiver has to guess from the line number or a flag, and settings that were never supplied look the same as settings that are really zero. Let receivers ask the payload directly which form it was built as. The answer must be reliable even if individual values are filled in later. Existing senders and receivers must keep working unchanged.

The payload is one class with four constructors, and each constructor fills a different subset of the fields. The header comment says it outright: any value a constructor does not take keeps its default, and those defaults are zero, false or null apart from the average table. That is convenient for the sender, but the object forgets which constructor was used. A receiver holding a zero cannot tell whether the sensor sent it or nobody supplied it.

Receivers already work around this. The sensor list compares ReceiveLineNo with 48 and then checks whether screeningOnOffFlg equals 1. Those tests read sensor values, not the shape of the payload. The alarm constructor also takes inScreeningOnOffFlg, so the flag being present does not identify the screening form, and a value of 0 could come from the plain thermistor form just as well.

A concrete pair shows the gap. Take sensor 1, line 48, readings 100, 101 and 102, alarm info 0 and AD flag false, passed to the seven-argument thermistor constructor. Then pass the same values to the alarm constructor, with every setting, position and offset at 0 and a table of sixteen zeros. Today the two objects hold equal values in every property, although one carries settings and the other carries none. With the new lines the first reports DataOutputKind.Thermistor and the second DataOutputKind.Alarm, while everything else about them stays equal.

I want each constructor to record its own form, because that is the only point where the answer is known for certain. Working it out on demand from the fields is the obvious alternative, for instance treating a non-null ReceiveDataOutputCommand as an image line. It fails on the pair above. It also fails for an image line built with a null array, and it would change its answer whenever a setter filled something in. Four subclasses would express the distinction too, but senders create DataOutputEventArgs directly, so that would mean reworking them for no extra information.

The four forms fit a small enum nested in the class, exposed through a property called OutputKind. The enum's name has to differ from the property's, since a nested type and a member of the same class cannot share one. I leave the property without a setter. The other values are open to later assignment, but the form is a fact about construction, and letting a receiver overwrite it would bring the doubt back for the next one. The header promises a public get/set property for every field, so that sentence has to mention the exception.

Filling in values afterwards is a real case, not a theoretical one: the command code builds a thermistor payload and then assigns AckNakFlag. That object must still report Thermistor, and it does, because no setter touches the recorded form. The same holds if someone sets an alarm temperature on a thermistor payload. The property's comment should say this plainly, so nobody reads the form as a summary of which values happen to be non-zero.

Compatibility is simple. No constructor signature changes, so existing calls bind to the same overloads, and the assignments of the incoming values stay as they are. Receivers that branch on the line number or the on/off flag get the results they get now, and can move to the new property when it suits them. ImageLine is the enum's zero value, so a constructor added later that forgot to record its form would wrongly claim to be an image line. I accept that, because an extra "unknown" member would be one that no current constructor ever produces.

Tests should build one payload through each of the four constructors and check the form reported. The most valuable case is the all-zero alarm payload beside the plain thermistor one, since no other property separates them. A screening payload with its on/off flag at 0 should still report Screening, an image line with a null array should still report ImageLine, and a thermistor payload whose AckNakFlag is set afterwards should still report Thermistor.

@@ -2,7 +2,8 @@
  * Event payload for received sensor data. Every form carries a sensor and line number, plus one of
  * three sets: an image line of values, three thermistor readings with alarm info, or those
  * readings with alarm or screening settings, position bytes and an offset. Every field has a
- * public get/set property. Fields start at zero, false or null, apart from the 16-element average
+ * public get/set property, except the form itself: the constructor that was used fixes it, and it
+ * can only be read. Fields start at zero, false or null, apart from the 16-element average
  * table, so any value a constructor does not take keeps its default. Arrays are stored by
  * reference, so sender and receiver share them.
  */
@@ -147,11 +148,46 @@
         }
 
         /// <summary>
+        /// The four forms of the payload, one for each constructor.
+        /// </summary>
+        public enum DataOutputKind
+        {
+            /// <summary>
+            /// The values of one image line; no thermistor readings or settings.
+            /// </summary>
+            ImageLine,
+            /// <summary>
+            /// Thermistor readings and alarm info only; no settings, positions or offset.
+            /// </summary>
+            Thermistor,
+            /// <summary>
+            /// Thermistor readings with the alarm settings, positions and offset.
+            /// </summary>
+            Alarm,
+            /// <summary>
+            /// Thermistor readings with the screening settings, positions and offset.
+            /// </summary>
+            Screening
+        }
+
+        readonly DataOutputKind outputKind;
+
+        /// <summary>
+        /// The form this object was built as. Filling other fields through their setters does not
+        /// change it, so it tells a setting that was sent as zero from one that was never sent.
+        /// </summary>
+        public DataOutputKind OutputKind
+        {
+            get { return outputKind; }
+        }
+
+        /// <summary>
         /// Image line form: a line's values (lines 0..47) with the sensor and line numbers, the AD
         /// flag and the ACK/NAK result.
         /// </summary>
         public DataOutputEventArgs(int inSensorNo, int inLineNo, int[] inDataOutput, bool inAdFlag, bool inAckNakFlag)
         {
+            outputKind = DataOutputKind.ImageLine;
             receiveSensorNo = inSensorNo;
             receiveLineNo = inLineNo;
             receiveDataOutputCommand = inDataOutput;
@@ -165,6 +201,7 @@
         /// </summary>
         public DataOutputEventArgs(int inSensorNo, int inLineNo, int inThermistorA, int inThermistorB, int inThermistorC, int inAlarmInfo ,bool inAdFlag)
         {
+            outputKind = DataOutputKind.Thermistor;
             receiveSensorNo = inSensorNo;
             receiveLineNo = inLineNo;
             receiveThermistorA = inThermistorA;
@@ -334,6 +371,7 @@
                                     byte inAlarmExternalTriggerDataFlg, byte inFrameDataOutputFrequency, double[] inScreeningAverageTableData,
                                     byte inMeasurementMax_X, byte inMeasurementMax_Y, byte inAlarmStart_X, byte inAlarmStart_Y, byte inAlarmEnd_X, byte inAlarmEnd_Y, double inOffsetValue)
         {
+            outputKind = DataOutputKind.Alarm;
             receiveSensorNo = inSensorNo;
             receiveLineNo = inLineNo;
             receiveThermistorA = inThermistorA;
@@ -371,6 +409,7 @@
                                     byte inMeasurementMax_X, byte inMeasurementMax_Y, byte inAlarmStart_X, byte inAlarmStart_Y, byte inAlarmEnd_X, byte inAlarmEnd_Y, double inOffsetValue
                                     )
         {
+            outputKind = DataOutputKind.Screening;
             receiveSensorNo = inSensorNo;
             receiveLineNo = inLineNo;
             receiveThermistorA = inThermistorA;
